Closing the project, or deleting an appearance set that both the scene and the selected clashes use, puts the clash view settings back to defaults one at a time. Each step notifies listeners and starts its own rebuild from half-reset settings, and autosave can flick on and off. Make such a reset act as a single change: listeners hear about it once everything is settled, then at most one rebuild follows, and autosave never comes back on. The picked property must be forgotten whenever property coloring is left, and cached colors must count as outdated before a rebuild for a new selected clash color starts.

The settings controller has one setter per setting. Each setter compares, stores, raises its event and refreshes its caption or checkbox. For the three color settings the event also starts a rebuild of the clash view, because the constructor attaches handlers that call RefreshClashView. That works well when a user picks one entry from a dropdown. It works badly when the controller itself changes several settings in a row.

RestoreDefaultState is the clearest case, because it calls six setters one after another. Take a scene color of USER_APPEARANCE_TEMPLATE, a selected color of BY_PROPERTY, an other color of GREY, a locked camera and a user who had autosave on before locking. The first setter stores WHITE and starts a rebuild while the selected color is still BY_PROPERTY and the other color is still GREY. The second and third setters each start another. None of them waits, since RefreshClashView is async void, so the rebuilds can probably overlap.

The lock part adds a fourth. Releasing the camera with the section box already free goes through TryToUnlockAutoSaveCheckbox, which sets autosave to the remembered value of true and calls RefreshClashView. The last line of the reset then switches autosave off again. Listeners of OnAutoSaveValueChanged hear on and then off, and in between, autosave is effectively active in the middle of a reset. Nobody asked for that, so it should not happen even briefly.

AppearanceSetsRemovedHandler has the same shape on a smaller scale. If one deleted set serves both the scene and the selected clashes, the scene goes back to WHITE and a rebuild starts while ClashAppearanceSet still holds the deleted set. Only then does the second setter run and start a second rebuild. The first one is wasted, and it starts from a reference to a set that has just been deleted.

The cause is the same in both places: raising an event and starting a rebuild are tied to a single assignment, and there is no way to say that several assignments belong together. I add that notion as ChangeTogether. While it runs, RaiseOrDefer puts events into a queue and RequestClashViewRebuild only notes that a rebuild is wanted. After the last assignment the queued events are raised in the order in which the setters produced them, and then at most one rebuild starts.

The group counter has to stay above zero while the queued events are raised. The color handlers are ordinary listeners, so they run during that phase. If the counter had already dropped, the first of them would start a rebuild at once and the next would start another. With the counter still up they only set the flag. A listener that changes a setting in turn also just adds its event to the same queue, and the loop picks it up.

I considered comparing a copy of all the settings taken before and after a group, and raising events for the differences. It would also hide the autosave flicker, but every setter would have to be rebuilt around it, and single changes would get a new order of caption, event and rebuild. With the counter at zero, RaiseOrDefer invokes immediately and RequestClashViewRebuild calls RefreshClashView immediately, so a scene or other color picked from a dropdown behaves just as it does today. Unhooking the color handlers during a reset would be shorter, but it would leave the other listeners with half-applied settings.

Autosave needs more than a deferral, since deferring would still deliver on followed by off. The lock setters therefore take a byUser argument, the same idea that SetAutoSaveViewpointState already uses. The click handlers pass true and keep the present behavior: the remembered choice returns when both locks are free, and the view is rebuilt if that choice is on. The reset passes false, so autosave is simply left off. The remembered choice itself stays untouched by the reset, as it is now. A consequence is that a reset in which only a lock differs from its default no longer rebuilds the view, which is right, because that rebuild belongs to autosave coming back. The usage statistics in the lock setters stay as they are, for the reset too.

The selected clash color hides a second weakness. The color, the appearance set and selectedProperty form one choice, yet the property is written outside the setter. Fixed options clear it by hand, while templates and the reset do not clear it at all, so the settings object handed out after closing a project can still carry a property picked in that project. The popup callback also needs a branch that repeats the setter's work by hand, because the setter cannot notice a changed property. Passing the property as a third argument removes both problems.

The comparison in the setter keeps the Equals test that the popup used. Going from property A to a different property B while BY_PROPERTY is active still counts as a change, and choosing A again does not. The property is stored even when it compares equal, because the popup does that today and may return another object for the same property.

The setter also clears the two cache flags in the wrong place. It raises OnSelectedClashColorChanged first, which starts the rebuild, and calls SetIsAppearanceColorCacheValid(false) and SetIsProprtyColorsCacheValid(false) only afterwards. The part of the rebuild that runs before its first wait can therefore see flags that are still valid for the old coloring, and any flag it sets in that time is thrown away. The popup branch already does it in the safe order. I use that order for every selected color change. I know that ClashHelper resets the property flag through the public setter, and that entry point keeps its signature and its effect.

With the example from the start, the new lines give this: WHITE, A_B_SOLVED and NONE are stored, selectedProperty becomes null, the camera is released and autosave stays off. Then the scene, selected, other and camera events are raised once each, all of them seeing the final values, there is no autosave event, and one rebuild starts where four started before. When one deleted set is used twice, both settings are back at their defaults before the first event, and one rebuild starts instead of two.

Inside a group the captions and checkboxes are written at once and the events come later, so a color event no longer precedes its own caption there. The rebuild also comes after all the listeners, whereas for a single color change the handler attached in the constructor still runs first. If a listener throws, the finally block brings the counter down and still starts a rebuild that was already requested, and events not yet raised go out with the next group. The constructor needs no special care, since its reset runs before the color handlers are attached and so nothing requests a rebuild.

Tests should pin down the counts and the order. A reset from the example state raises each event at most once, never reports autosave as on, and asks for one rebuild after the last event. A listener on the scene event that reads SelectedClashColor during a reset must see A_B_SOLVED. Deleting a shared set asks for one rebuild, and deleting an unused set asks for none. Unlocking the camera by a click must still bring back a remembered autosave and rebuild the view. Finally, switching from property coloring to a template must leave no property in the settings object, and both cache flags must already be false when OnSelectedClashColorChanged arrives.

@@ -5,8 +5,9 @@
  * singleton. Each setter changes state only when the value differs, then raises its event and
  * refreshes its caption or checkbox. The constructor attaches the three color events to an
  * asynchronous rebuild of the clash view. Setting either lock forces autosave off; releasing both
- * restores the autosave value the user last clicked. When the loaded project changes to none, or a
- * used appearance set is deleted, the affected settings return to their defaults.
+ * by click restores the autosave value the user last clicked. When the loaded project changes to
+ * none, or a used appearance set is deleted, the affected settings return to their defaults as one
+ * group: the events wait until every value is in place, and at most one rebuild follows them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Raised by the setters only after a stored value has actually changed; the three color
         /// events also rebuild the clash view through handlers attached at the end of the
-        /// constructor.
+        /// constructor. Inside ChangeTogether they wait until the whole group of changes is
+        /// applied.
         /// </summary>
         public event Action OnSceneColorChanged;
         public event Action OnSelectedClashColorChanged;
@@ -57,7 +59,8 @@
         /// </summary>
         bool AutoSaveViewpoint { get; set; }
         /// <summary>
-        /// The value the user last set by clicking the checkbox. Releasing both locks restores it.
+        /// The value the user last set by clicking the checkbox. It is restored when the user
+        /// releases both locks, but not when a reset to the defaults releases them.
         /// </summary>
         private bool autoSaveViewpointUserValue = false;
         public bool LockCamera { get; private set; }
@@ -77,10 +80,18 @@
         public Dictionary<SGrid, Color32> gridMeta2color = new Dictionary<SGrid, Color32>(new GridsComparer());
 
         /// <summary>
-        /// The property picked in the popup for BY_PROPERTY coloring. Picking any fixed option from
-        /// the selected clash dropdown clears it.
+        /// The property picked in the popup for BY_PROPERTY coloring. Every other selected color
+        /// option stores null here.
         /// </summary>
         AttribBase selectedProperty;
+
+        /// <summary>
+        /// Greater than zero while a group of changes runs. Until the group ends, events wait in
+        /// pendingEvents and a requested rebuild is only noted in isRebuildPending.
+        /// </summary>
+        int changeDepth;
+        readonly Queue<Action> pendingEvents = new Queue<Action>();
+        bool isRebuildPending;
 
         ClashTestDataWrapper clashTest;
         /// <summary>
@@ -161,34 +172,75 @@
                 this.LockCamera, this.LockSectionBox);
         }
 
+        /// <summary>
+        /// Applies several changes as one: the events are raised after the last change, and the
+        /// clash view is rebuilt at most once, after those events.
+        /// </summary>
+        void ChangeTogether(Action change) {
+            changeDepth++;
+            try {
+                change();
+                // The depth stays up while the events are raised, so the color handlers only note
+                // that a rebuild is needed.
+                while (changeDepth == 1 && pendingEvents.Count > 0)
+                    pendingEvents.Dequeue().Invoke();
+            } finally {
+                changeDepth--;
+                if (changeDepth == 0 && isRebuildPending) {
+                    isRebuildPending = false;
+                    RefreshClashView();
+                }
+            }
+        }
+
+        void RaiseOrDefer(Action raiseEvent) {
+            if (changeDepth > 0)
+                pendingEvents.Enqueue(raiseEvent);
+            else
+                raiseEvent();
+        }
+
+        void RequestClashViewRebuild() {
+            if (changeDepth > 0)
+                isRebuildPending = true;
+            else
+                RefreshClashView();
+        }
+
         void SetSceneColor(ClashHelper.SceneColor color, AppearSet set) {
-            // Does nothing when both the color and the set are unchanged. The event fires before
-            // the caption is refreshed.
+            // Does nothing when both the color and the set are unchanged. Outside a group the
+            // event fires before the caption is refreshed.
             if (this.SceneColor != color || this.SceneAppearanceSet != set) {
                 this.SceneColor = color;
                 this.SceneAppearanceSet = set;
-                OnSceneColorChanged?.Invoke();
+                RaiseOrDefer(() => OnSceneColorChanged?.Invoke());
                 RefreshSceneColorView();
             }
         }
 
-        void SetSelectedClashColor(ClashHelper.SelectedClashColor color, AppearSet set) {
-            if (this.SelectedClashColor != color || this.ClashAppearanceSet != set) {
+        /// <summary>
+        /// Color, set and property form one choice, so a new property alone also counts as a
+        /// change.
+        /// </summary>
+        void SetSelectedClashColor(ClashHelper.SelectedClashColor color, AppearSet set, AttribBase property) {
+            bool isChanged = this.SelectedClashColor != color || this.ClashAppearanceSet != set || !Equals(this.selectedProperty, property);
+            this.selectedProperty = property;
+            if (isChanged) {
                 this.SelectedClashColor = color;
                 this.ClashAppearanceSet = set;
-                OnSelectedClashColorChanged?.Invoke();
-                RefreshSelectedClashColorView();
-                // Calling both setters with false clears both cache flags, so colors are
-                // recomputed for the new coloring.
+                // Both cache flags are cleared before the event, because the event starts the
+                // rebuild that has to recompute the colors.
                 SetIsAppearanceColorCacheValid(false);
                 SetIsProprtyColorsCacheValid(false);
+                RaiseOrDefer(() => OnSelectedClashColorChanged?.Invoke());
+                RefreshSelectedClashColorView();
             }
         }
 
         void SetOtherClashColor(ClashHelper.OtherClashesColor color) {
             if (this.OtherClashesColor != color) {
                 this.OtherClashesColor = color;
-                OnOtherClashColorChanged?.Invoke();
+                RaiseOrDefer(() => OnOtherClashColorChanged?.Invoke());
                 RefreshOtherClashColorView();
             }
         }
@@ -203,15 +255,15 @@
                 // The manual save button is enabled only while autosave is off.
                 RefreshButtonSaveViewpointInteractableValue();
                 view.AutosaveViewpointChackbox.SetState(value);
-                OnAutoSaveValueChanged?.Invoke();
-            }
-        }
-
-        void SetLockCameraValue(bool value) {
+                RaiseOrDefer(() => OnAutoSaveValueChanged?.Invoke());
+            }
+        }
+
+        void SetLockCameraValue(bool value, bool byUser) {
             if (this.LockCamera != value) {
                 this.LockCamera = value;
                 view.LockCameraCheckbox.SetState(value);
-                OnLockCameraValueChanged?.Invoke();
+                RaiseOrDefer(() => OnLockCameraValueChanged?.Invoke());
                 if (value) {
                     Statistics.AddStat(StatActionType.MenuButtonCameraLockUsed);
                     // Any active lock turns autosave off, because a locked camera or box must not
@@ -219,22 +271,22 @@
                     TryToLockAutoSaveCheckbox();
                 } else {
                     Statistics.AddStat(StatActionType.MenuButtonCameraUnLockUsed);
-                    TryToUnlockAutoSaveCheckbox();
+                    TryToUnlockAutoSaveCheckbox(byUser);
                 }
             }
         }
 
-        void SetLockSectionBoxValue(bool value) {
+        void SetLockSectionBoxValue(bool value, bool byUser) {
             if (this.LockSectionBox != value) {
                 this.LockSectionBox = value;
                 view.LockSectionBoxCheckbox.SetState(value);
-                OnLockSectionBoxValueChanged?.Invoke();
+                RaiseOrDefer(() => OnLockSectionBoxValueChanged?.Invoke());
                 if (value) {
                     Statistics.AddStat(StatActionType.MenuButtonSectionBoxLockUsed);
                     TryToLockAutoSaveCheckbox();
                 } else {
                     Statistics.AddStat(StatActionType.MenuButtonSectionBoxUnLockUsed);
-                    TryToUnlockAutoSaveCheckbox();
+                    TryToUnlockAutoSaveCheckbox(byUser);
                 }
             }
         }
@@ -247,15 +299,15 @@
                 SetAutoSaveViewpointState(false, false);
         }
 
-        void TryToUnlockAutoSaveCheckbox() {
+        void TryToUnlockAutoSaveCheckbox(bool byUser) {
             RefreshAutosaveInterctable();
-            // Autosave comes back only when neither lock remains. For example, user on, camera
-            // locked (autosave off), camera unlocked with the box unlocked: autosave is on again
-            // and the clash view is rebuilt.
-            if (!LockCamera && !LockSectionBox) {
+            // Autosave comes back only when the user releases the last lock. For example, user on,
+            // camera locked (autosave off), camera unlocked with the box unlocked: autosave is on
+            // again and the clash view is rebuilt. A reset (byUser false) leaves autosave off.
+            if (byUser && !LockCamera && !LockSectionBox) {
                 SetAutoSaveViewpointState(autoSaveViewpointUserValue, false);
                 if (autoSaveViewpointUserValue) {
-                    RefreshClashView();
+                    RequestClashViewRebuild();
                 }
             }
         }
@@ -275,16 +327,18 @@
         }
 
         /// <summary>
-        /// Autosave is reset last. If releasing the locks just restored a user value of true, this
-        /// call turns autosave off again, while the remembered value stays as it was.
+        /// Applies all defaults as one group. The locks are released without bringing autosave
+        /// back, and the remembered autosave value stays as it was.
         /// </summary>
         void RestoreDefaultState() {
-            SetSceneColor(ClashHelper.SceneColor.WHITE, null);
-            SetSelectedClashColor(ClashHelper.SelectedClashColor.A_B_SOLVED, null);
-            SetOtherClashColor(ClashHelper.OtherClashesColor.NONE);
-            SetLockSectionBoxValue(false);
-            SetLockCameraValue(false);
-            SetAutoSaveViewpointState(false, false);
+            ChangeTogether(() => {
+                RestoreSceneColorToDefaultValue();
+                RestoreSelectedClashColorToDefaultValue();
+                SetOtherClashColor(ClashHelper.OtherClashesColor.NONE);
+                SetLockSectionBoxValue(false, false);
+                SetLockCameraValue(false, false);
+                SetAutoSaveViewpointState(false, false);
+            });
         }
 
         void RefreshViewByFields() {
@@ -387,9 +441,9 @@
         /// </summary>
         void AutoSaveViewpointClickedHandler() => SetAutoSaveViewpointState(!this.AutoSaveViewpoint, true);
 
-        void LockCameraClickedHandler() => SetLockCameraValue(!LockCamera);
-
-        void LockSectionBoxClickedHandler() => SetLockSectionBoxValue(!LockSectionBox);
+        void LockCameraClickedHandler() => SetLockCameraValue(!LockCamera, true);
+
+        void LockSectionBoxClickedHandler() => SetLockSectionBoxValue(!LockSectionBox, true);
 
         /// <summary>
         /// Rebuilt before every opening, so the template list reflects the appearance sets that
@@ -413,8 +467,7 @@
                                                             null,
                                                             null,
                                                             () => {
-                                                                selectedProperty = null;
-                                                                SetSelectedClashColor(option, null);
+                                                                SetSelectedClashColor(option, null, null);
                                                             }));
             }
 
@@ -434,29 +487,10 @@
                                                             null,
                                                             null,
                                                             () => {
-                                                                SelectPropertyPopup.Instance.Show(prop => {
-                                                                    bool propertyChanged = !Equals(selectedProperty, prop);
-                                                                    selectedProperty = prop;
-                                                                    // When property coloring is already active with no
-                                                                    // template, SetSelectedClashColor would do nothing
-                                                                    // because the color and set are unchanged. The cache
-                                                                    // reset, event and caption refresh are therefore
-                                                                    // done here directly for a new property.
-                                                                    if (propertyChanged && SelectedClashColor == ClashHelper.SelectedClashColor.BY_PROPERTY && ClashAppearanceSet == null) {
-                                                                        SetIsAppearanceColorCacheValid(false);
-                                                                        SetIsProprtyColorsCacheValid(false);
-                                                                        OnSelectedClashColorChanged?.Invoke();
-                                                                        RefreshSelectedClashColorView();
-                                                                    } else {
-                                                                        // Switches to property coloring. If that mode and
-                                                                        // the same property were already active, this does
-                                                                        // nothing.
-                                                                        SetSelectedClashColor(ClashHelper.SelectedClashColor.BY_PROPERTY, null);
-                                                                    }
-                                                                });
+                                                                SelectPropertyPopup.Instance.Show(prop => SetSelectedClashColor(ClashHelper.SelectedClashColor.BY_PROPERTY, null, prop));
                                                             }));
 
-            FillWithAppearanceTemplates(options, set => SetSelectedClashColor(ClashHelper.SelectedClashColor.USER_APPEARANCE_TEMPLATE, set));
+            FillWithAppearanceTemplates(options, set => SetSelectedClashColor(ClashHelper.SelectedClashColor.USER_APPEARANCE_TEMPLATE, set, null));
             view.DropdownMenuWithSearch.SetOptions(options);
         }
 
@@ -487,20 +521,23 @@
         }
 
         void AppearanceSetsRemovedHandler(List<AppearSet> sets) {
-            foreach (AppearSet appearanceSet in sets) {
-                // Stops as soon as neither setting uses a template, for example after an earlier
-                // set in the list has reset both.
-                if (SceneAppearanceSet == null && ClashAppearanceSet == null) return;
-                if (SceneAppearanceSet == appearanceSet) RestoreSceneColorToDefaultValue();
-                if (ClashAppearanceSet == appearanceSet) RestoreSelectedClashColorToDefaultValue();
-            }
+            // One deletion can reset both settings, so they are changed as one group.
+            ChangeTogether(() => {
+                foreach (AppearSet appearanceSet in sets) {
+                    // Stops as soon as neither setting uses a template, for example after an
+                    // earlier set in the list has reset both.
+                    if (SceneAppearanceSet == null && ClashAppearanceSet == null) return;
+                    if (SceneAppearanceSet == appearanceSet) RestoreSceneColorToDefaultValue();
+                    if (ClashAppearanceSet == appearanceSet) RestoreSelectedClashColorToDefaultValue();
+                }
+            });
         }
 
         void RestoreSceneColorToDefaultValue() {
             SetSceneColor(ClashHelper.SceneColor.WHITE, null);
         }
         void RestoreSelectedClashColorToDefaultValue() {
-            SetSelectedClashColor(ClashHelper.SelectedClashColor.A_B_SOLVED, null);
+            SetSelectedClashColor(ClashHelper.SelectedClashColor.A_B_SOLVED, null, null);
         }
 
         void ButtonSaveViewpointClickedHandler() {
@@ -518,15 +555,15 @@
 
         #region colors refresh handling
         void SceneColorChangeHandler() {
-            RefreshClashView();
+            RequestClashViewRebuild();
         }
 
         void SelectedClashColorChangeHandler() {
-            RefreshClashView();
+            RequestClashViewRebuild();
         }
 
         void OtherClashColorChangeHandler() {
-            RefreshClashView();
+            RequestClashViewRebuild();
         }
 
         /// <summary>
